A car that ends up on its roof or side, or that gets wedged nose-first against a wall, stays stranded until the player finds and taps the on-screen reset button. Nothing notices this by itself. Without a touch screen there is no reset at all, only the X key for nitro.

The car should go back to the nearest respawn point on its own once it has been tipped over or pinned for a few seconds. The delays should be adjustable in the inspector. The R key should also reset the car, exactly as the button does.

Today the only way back onto the track is the reset touch handler inside TouchControler. On a Began touch over resetButton, and only when respawns is non-empty, it scans respawns for the point nearest the car. It then sets transform.position to that point, zeroes the velocity, copies the rigidbody rotation from the respawn object and clears the angular velocity.

That code runs only while a finger is down on that one button. Nothing in FixedUpdate or Update looks at the car's attitude or whether it is moving. A car on its roof keeps its wheels spinning in the air, the speedometer keeps reading, and the race simply stalls until the player reacts.

The stuck case is worse, because it misleads. currentSpeed is computed from wheelRL.rpm, so a car pushing into a wall with spinning rear wheels shows a speed on the dashboard even though the body is standing still. axisV is 1 whenever no reverse button is held, so motor torque keeps being applied. The player sees a number and no movement.

On a desktop build the only key the car reads is X for nitro. There is no reset without a touch screen.

The respawn logic is the piece every one of these paths needs. I therefore lift it out of the coroutine into its own public virtual method, in the same style as EngineSound and WheelPosition. The touch handler, a keyboard check and an automatic check can then all share one copy instead of three.

The nearest-point scan, the position and rotation copy and the zeroed velocities stay exactly as they are. The guard on respawns.Length moves inside the method as an early return. The method additionally clears the two new recovery timers, so a fresh spot starts a fresh count. The reset button keeps its behaviour except for that timer reset, which it needs for the same reason.

I do not touch the wrong-way state on respawn. If the nearest point lies farther from the current checkpoint, the next step sees distance greater than oldDistance and sets wrong to 1 for one step. The step after that, once the car drives toward the checkpoint, wrong becomes 0 and refills timerW to 4. That blip is harmless, and leaving it keeps the sign's behaviour as it is now.

For detection I add a second method that FixedUpdate calls right after oldDistance is saved. By that point the coroutine has already run, so axisV reflects this step's touches. If the car is respawned, the steering and torque code later in the same step sees the zeroed velocity.

Tipped over means the dot product of transform.up with world up is below flipUpLimit, which defaults to 0.3, roughly 73 degrees from upright. On its roof the dot is -1, and on its side it is 0, so both count. A car leaning 30 degrees through a banked corner gives about 0.87 and does not count. The timer only grows while the condition holds without a break, so a roll in mid-air during a jump restarts it the moment the car lands on its wheels.

Pinned means rigidbody.velocity.magnitude is below stuckSpeed, default 1, while axisV is positive. I use the body speed rather than currentSpeed precisely because the wheel-based figure keeps climbing when the tyres spin against an obstacle.

Requiring a positive axisV means holding a reverse button, which sets axisV to -1, clears the count. A player who is actively backing out by hand is never yanked away. The defaults are 3 seconds for a flip and 5 for being pinned. A car accelerating from a standstill passes 1 velocity unit far sooner than that, so the race start should not trigger it.

The pause menu and the end of the race probably stop time through Time.timeScale. If so, FixedUpdate does not run and the timers freeze too, but that remains to be checked.

Both limits accept zero or less as off. That needs care: when a check is disabled its timer stays at 0, and a bare comparison of 0 >= 0 would fire every step. The final test therefore repeats the positive-limit condition before comparing the timer against it. Both timers advance by Time.deltaTime, which inside FixedUpdate is the physics step, so the limits are real seconds.

Take a car upside down in a ditch as an example. Today flipTimer does not exist and nothing happens until a reset touch arrives. After the change, with a 0.02 second physics step, the dot of -1 adds 0.02 per step. After 150 steps the timer reaches 3 and the car appears on the nearest respawn point with both timers back at 0.

A car wedged against a barrier, with a body speed of 0.2 and the dashboard showing about 20, behaves the same way but crosses its 5 second limit instead. If the player holds reverse at any moment during those 5 seconds, stuckTimer resets to 0.

When no object tagged "Respawn" exists, the method returns at once, exactly as the old guard did. The detector then keeps calling it every step once a limit is passed, which is a cheap no-op.

A respawn point that is itself blocked would send the car back every 5 seconds. That is still better than staying stranded forever, and it points at a level problem rather than a code problem.

The R key is read with GetKeyDown in Update rather than in FixedUpdate, because a single press can fall between physics steps. It calls the same method as the button.

I also correct the header, the comment in Start about which controls know the respawn points, and add documentation for respawns and the new settings.

A test should pin down several cases. A car rotated 180 degrees about its forward axis is respawned once the flip limit passes and not before. A car held still with axisV at -1 is never respawned. A limit of 0 disables its check entirely. The reset button still moves the car to the nearest of several respawn points.

@@ -5,7 +5,10 @@
  * before FixedUpdate, which reads those objects every physics step. Each FixedUpdate computes
  * checkpoint progress, steering, gearing, nitro and motor torque, and starts TouchControler, which
  * writes axisV, the brakes, the tyre friction and the left/right flags that later steps consume.
- * Update spins and places the wheel meshes and sets the engine pitch. Several fields are static,
+ * Update spins and places the wheel meshes, sets the engine pitch and reads the R key, which puts
+ * the car on the nearest respawn point like the reset button does; FixedUpdate does the same by
+ * itself once the car has lain tipped over or stayed pinned while driving forward for too long.
+ * Several fields are static,
  * and Inventory.inventoryArray holds the nitro count in slot 0 and the rocket count in slot 1.
  */
 using UnityEngine;
@@ -128,7 +131,38 @@
     /// currentCheckpoint as seen on the previous physics step, used to detect when it changes.
     /// </summary>
     int tempCheck;
+    /// <summary>
+    /// Objects tagged "Respawn", collected in Start; the reset button, the R key and the automatic
+    /// recovery all move the car to the nearest of them.
+    /// </summary>
     public GameObject[] respawns;
+	/// <summary>
+	/// Seconds the car may lie tipped over before it is moved to the nearest respawn point by
+	/// itself; zero or less turns this check off.
+	/// </summary>
+	public float flipRecoverTime = 3;
+	/// <summary>
+	/// Seconds the car may stay pinned below stuckSpeed while the throttle points forward before
+	/// it is moved to the nearest respawn point; zero or less turns this check off.
+	/// </summary>
+	public float stuckRecoverTime = 5;
+	/// <summary>
+	/// Body speed in velocity units under which the car counts as pinned.
+	/// </summary>
+	public float stuckSpeed = 1;
+	/// <summary>
+	/// The car counts as tipped over while the dot product of its up axis with world up is below
+	/// this value; 0.3 is about 73 degrees away from upright.
+	/// </summary>
+	public float flipUpLimit = 0.3f;
+	/// <summary>
+	/// Seconds the car has been tipped over without a break; cleared by every respawn.
+	/// </summary>
+	float flipTimer;
+	/// <summary>
+	/// Seconds the car has been pinned without a break; cleared by every respawn.
+	/// </summary>
+	float stuckTimer;
 	
 	//Controls:
 	public static int cameraPos;
@@ -297,8 +331,8 @@
 		axisV=1;
 		//Player start pos
 		respawns = GameObject.FindGameObjectsWithTag("Respawn");
-		// Respawn points are collected once here, so the reset button only knows objects tagged
-		// "Respawn" at startup.
+		// Respawn points are collected once here, so the reset button, the R key and the automatic
+		// recovery only know objects tagged "Respawn" at startup.
 		startPos = transform.position;
 		
 		//set nitro partical to off
@@ -426,6 +460,9 @@
 		// Saves this step's distance so that the next step can tell whether the car is getting
 		// farther from its checkpoint.
 		oldDistance = distance;
+		
+		// Puts the car back on the track when it has been tipped over or pinned for too long.
+		CheckRecovery();
 			
 		//Steering:
 
@@ -545,6 +582,33 @@
 			wheelRL.motorTorque = 0;
 		}
 	}
+	//Automatic recovery controller
+	/// <summary>
+	/// Called every physics step. Counts how long the car has been tipped over and how long it
+	/// has been pinned while driving forward, and respawns it once either count passes its limit.
+	/// </summary>
+	public virtual void CheckRecovery() {
+		// Tipped over: roof or side towards the ground. A roll in the air during a jump restarts
+		// the count as soon as the car is back on its wheels.
+		if(flipRecoverTime > 0 && Vector3.Dot(transform.up, Vector3.up) < flipUpLimit)
+			flipTimer += Time.deltaTime;
+		else
+			flipTimer = 0;
+		
+		// Pinned: the body barely moves although the throttle points forward. The rigidbody speed
+		// is used rather than currentSpeed, because the wheels keep spinning against a wall.
+		// Holding reverse clears the count, so the player can still back out by hand.
+		if(stuckRecoverTime > 0 && axisV > 0 && rigidbody.velocity.magnitude < stuckSpeed)
+			stuckTimer += Time.deltaTime;
+		else
+			stuckTimer = 0;
+		
+		// The limits are checked again because a disabled check leaves its timer at 0, which
+		// would otherwise pass a limit of 0.
+		if((flipRecoverTime > 0 && flipTimer >= flipRecoverTime)
+			|| (stuckRecoverTime > 0 && stuckTimer >= stuckRecoverTime))
+			RespawnAtNearest();
+	}
 	//Wheel rotation and post update controller
 	public virtual void Update() {
 
@@ -575,6 +639,10 @@
 		
 		if(Inventory.inventoryArray[1]>selectedCar+1)
 			Inventory.inventoryArray[1]=selectedCar+1;
+		
+		// Keyboard reset, read here rather than in FixedUpdate so that no single press is missed.
+		if(Input.GetKeyDown(KeyCode.R))
+			RespawnAtNearest();
 		
 		//locate where wheels are. Important
 		WheelPosition();
@@ -965,34 +1033,8 @@
 			}
 			
 			//respawn control
-			if (touch.phase == TouchPhase.Began && resetButton.HitTest(touch.position) && respawns.Length >0)
-			{
-				// Picks the respawn point nearest to the car by linear scan, then moves the car
-				// there with zero linear and angular velocity.
-				GameObject respawn = respawns[0];
-				float currentDistance = Vector3.Distance(transform.position, respawns[0].transform.position);
-				
-
-				//sort closest player distance
-				for (int n = 0; n < respawns.Length;n++)
-				{
-					float distance2 = Vector3.Distance(transform.position, respawns[n].transform.position);
-		
-						if (distance2 < currentDistance)
-						{
-							respawn = respawns[n];
-							currentDistance = distance2;
-						}
-				}
-				
-				transform.position = respawn.transform.position;
-				transform.rigidbody.velocity = new Vector3(0, 0, 0);
-                // Copies the rotation from the respawn object's own Rigidbody, so every "Respawn"
-                // object needs one.
-                transform.rigidbody.rotation = respawn.rigidbody.rotation;
-				transform.rigidbody.angularVelocity = Vector3.zero; 
-			 
-			}
+			if (touch.phase == TouchPhase.Began && resetButton.HitTest(touch.position))
+				RespawnAtNearest();
 
             // Reassigned for every touch, so after the loop it reflects only the last touch
             // processed.
@@ -1045,6 +1087,42 @@
 	
 	}
 
+	//Respawn controller
+	/// <summary>
+	/// Moves the car to the respawn point nearest to it with zero linear and angular velocity and
+	/// restarts the recovery timers. Does nothing when Start found no object tagged "Respawn".
+	/// </summary>
+	public virtual void RespawnAtNearest() {
+		if(respawns.Length == 0)
+			return;
+		
+		// Picks the respawn point nearest to the car by linear scan.
+		GameObject respawn = respawns[0];
+		float currentDistance = Vector3.Distance(transform.position, respawns[0].transform.position);
+		
+		//sort closest player distance
+		for (int n = 0; n < respawns.Length;n++)
+		{
+			float distance2 = Vector3.Distance(transform.position, respawns[n].transform.position);
+			if (distance2 < currentDistance)
+			{
+				respawn = respawns[n];
+				currentDistance = distance2;
+			}
+		}
+		
+		transform.position = respawn.transform.position;
+		transform.rigidbody.velocity = new Vector3(0, 0, 0);
+		// Copies the rotation from the respawn object's own Rigidbody, so every "Respawn"
+		// object needs one.
+		transform.rigidbody.rotation = respawn.rigidbody.rotation;
+		transform.rigidbody.angularVelocity = Vector3.zero;
+		
+		// The car starts afresh at the new spot, so neither count carries over.
+		flipTimer = 0;
+		stuckTimer = 0;
+	}
+	
 	//Engine sound controller
 	public virtual void EngineSound() {
 		// Pitch rises linearly with speed: 0.5 at rest and 1.5 at the upgraded limit; 72 against a
